The help and about tests spell the same things out several times. The reflection that reaches a private button is written twice in full, once for the About dialog and once for the pane. The help page text, the help command prefix and the help file name are repeated as literals in both tests. Reading the last opened entry is repeated, and the LANG save-set-restore dance is spelled out inline. The tests should say each of these once, so a renamed page or command needs one change. Every check must stay as strict as it is.

The two tests drive the add-in and then read back what it asked to open from `store.Opened`. Each entry begins with the command that handled it. Both tests compare those entries against hand-typed strings. The first-start page appears as "help.chm::/first-start.html" in two asserts and as "::/first-start.html" in a third. The help command prefix "hh " appears once on its own and once fused into "hh /opt/Important Mail/help.chm". That path is itself typed twice in consecutive lines, once for the `ShowHelp` call and once for the expectation. If the help page or the command ever changes, those literals have to be found and kept in step by hand. Nothing ties the prefix checked in the first test to the one checked in the second.

The reflection is the second repetition. `AboutDialogs` reaches the About form's help button with `typeof(aboutForm).GetField("btnHelp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(about)` and casts to `Button`. `ClickPaneButton` does the same against `MainControls` and casts to `BarItem`. The two lines differ only in declaring type, field type, name and instance. I want one small generic helper for that. It keeps the binding flags in one place and turns both call sites into a line that says what it reaches for.

I give the helper two type parameters, the owner and the field, and look the field up on `typeof(TOwner)`. The tempting shortcut is `owner.GetType()`. A private field is only found on the type that declares it, though, so if the pane or the form were ever a subclass at run time, the lookup on the runtime type would return null. The present lines name the declaring type explicitly, and I keep that. Calls read `PrivateField<aboutForm, Button>(about, "btnHelp")` and `PrivateField<MainControls, BarItem>(store.Pane.mainControls, name)`. Each behaves exactly as the inline expression did, including a null reference failure if the field is missing.

The third repetition is `store.Opened.Last()`, used three times in the second test. A read-only `LastOpened` property on the test class says what it means and saves the repeated chain. I keep the indexed reads `store.Opened[0]` and `store.Opened[1]` as they are. They check specific positions, entry 0 from About's help button and entry 1 from the pane's Help button, and the comment above them explains that ordering. Replacing them with "last" would weaken the check.

The fourth is the LANG handling. The test reads the old value, sets "de_DE.UTF-8", clicks in a try, and restores in finally. That is a general "run this with an environment variable set" pattern. I pull it into a static helper taking name, value and action, so the test body becomes one line that shows its intent. The helper keeps the same order: read the old value, set the new, run, restore in finally. So a failing click still restores LANG for later tests in the collection. If LANG was unset, `GetEnvironmentVariable` returns null, and setting null removes the variable again, just as the inline code did. The comment above the call says the value is "restored in finally". Once the try sits inside the helper, that wording points at nothing in the test body, so I reword it to "restored afterwards".

For the literals I introduce three constants next to the `store` field: `HelpCommand` = "hh ", `HelpFile` = "help.chm" and `FirstStartPage` = "::/first-start.html". I split the file name from the page because the tests use them apart. One assert expects the file followed by the page. Another appends only the page to entry 0, which already holds the full path. The `ShowHelp` check builds a path from the file name alone. A single "help.chm::/first-start.html" constant could not serve the third assert. A short comment above the constants restates how an entry is built, so a reader meets the format before the values.

Take the first test's expectation. It currently reads `Assert.EndsWith("help.chm::/first-start.html", Assert.Single(store.Opened))`. The new form is `Assert.EndsWith(HelpFile + FirstStartPage, ...)`. The concatenation gives "help.chm::/first-start.html", character for character the same. `Assert.StartsWith("hh ", store.Opened[0])` becomes `Assert.StartsWith(HelpCommand, store.Opened[0])` with the same three-character prefix, trailing space included. `Assert.Single` still asserts exactly one entry. Nothing loosens.

In the second test, suppose entry 0 is "hh /x/help.chm". The present equality expects entry 1 to be "hh /x/help.chm::/first-start.html". With `store.Opened[0] + FirstStartPage` the expected string is identical. For the direct `ShowHelp` call I build a local `chm` as "/opt/Important Mail/" + `HelpFile`, which is "/opt/Important Mail/help.chm". I pass it to `ShowHelp` and expect `HelpCommand + chm`, "hh /opt/Important Mail/help.chm". That is the same literal as today, but the path is now written once, so the call and its expectation cannot drift apart.

I deliberately leave the support mail checks alone. The "xdg-open mailto:" prefix, the version text and the locale strings each appear once. Pulling them into constants would add indirection without removing anything. The registry path used to force a first start also appears only once, and the `FirstStart` property checks are unique. Folding those into helpers would be decoration, not deduplication.

The placement follows the file's shape. The constants and `LastOpened` go right after the `store` field, since both depend on per-test state or describe what that store records. `PrivateField` and `WithEnvironment` go beside `ClickPaneButton`, among the other private helpers and before the facts. Each gets a summary comment in the same style as `AboutDialogs`. `AboutDialogs` changes only in its help branch. Its timer, the copying of `Application.OpenForms` before closing, and the count it returns stay as they are.

To confirm the change is behaviour-neutral, I check that both facts produce exactly the strings they do today. The first-start test still expects one About dialog, one help entry ending in the first-start page with the "hh " prefix, and none after the restart. The pane test still expects one About dialog after its help click, the ordered entries 0 and 1, the direct help entry, and the German user locale in the support mail. Running both tests before and after is enough to pin that down. No extra case is needed, because no check is dropped or relaxed.

@@ -22,6 +22,18 @@
     public class HelpAboutTests : IDisposable
     {
         private readonly MailStore store = new MailStore();
+
+        // Every Opened entry begins with the command that handled it; help entries end with the
+        // help file, followed by the page when one was asked for.
+        private const string HelpCommand = "hh ";
+        private const string HelpFile = "help.chm";
+        private const string FirstStartPage = "::/first-start.html";
+
+        /// <summary>The last thing the add-in asked to open.</summary>
+        private string LastOpened
+        {
+            get { return store.Opened.Last(); }
+        }
 
         public void Dispose()
         {
@@ -48,7 +60,7 @@
                     {
                         opened++;
                         if (help)
-                            ((Button)typeof(aboutForm).GetField("btnHelp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(about)).PerformClick();
+                            PrivateField<aboutForm, Button>(about, "btnHelp").PerformClick();
                         about.Close();
                     }
                 };
@@ -60,7 +72,31 @@
 
         private void ClickPaneButton(string name)
         {
-            ((BarItem)typeof(MainControls).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(store.Pane.mainControls)).PerformClick();
+            PrivateField<MainControls, BarItem>(store.Pane.mainControls, name).PerformClick();
+        }
+
+        /// <summary>Reads a private instance field declared by TOwner, such as a button of a form.</summary>
+        private static TField PrivateField<TOwner, TField>(TOwner owner, string name)
+        {
+            return (TField)typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Runs the action with an environment variable set, restoring the old value afterwards
+        /// even if the action throws.
+        /// </summary>
+        private static void WithEnvironment(string name, string value, Action action)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, old);
+            }
         }
 
         [Fact]
@@ -72,8 +108,8 @@
                 key.SetValue("FirstStart", 1, RegistryValueKind.DWord);
 
             Assert.Equal(1, AboutDialogs(() => store.Start()));
-            Assert.EndsWith("help.chm::/first-start.html", Assert.Single(store.Opened));
-            Assert.StartsWith("hh ", store.Opened[0]);
+            Assert.EndsWith(HelpFile + FirstStartPage, Assert.Single(store.Opened));
+            Assert.StartsWith(HelpCommand, store.Opened[0]);
             // The flag is cleared after the first start, and a key that does not exist reads as
             // not a first start.
             Assert.False(store.Module.Reg.FirstStart);
@@ -91,28 +127,20 @@
             Assert.Equal(1, AboutDialogs(() => ClickPaneButton("btnAbout"), true));
 
             ClickPaneButton("btnHelp");
-            Assert.EndsWith("help.chm::/first-start.html", store.Opened.Last());
+            Assert.EndsWith(HelpFile + FirstStartPage, LastOpened);
             // About's help button opened the help file alone (entry 0), and the pane's Help button
             // opened the same file at its first-start page.
-            Assert.Equal(store.Opened[0] + "::/first-start.html", store.Opened[1]);
-            AddinExpress.AddIns.Common.OL.adxHtmlHelp.ShowHelp("/opt/Important Mail/help.chm");
-            Assert.Equal("hh /opt/Important Mail/help.chm", store.Opened.Last());
+            Assert.Equal(store.Opened[0] + FirstStartPage, store.Opened[1]);
+            string chm = "/opt/Important Mail/" + HelpFile;
+            AddinExpress.AddIns.Common.OL.adxHtmlHelp.ShowHelp(chm);
+            Assert.Equal(HelpCommand + chm, LastOpened);
 
-            string lang = Environment.GetEnvironmentVariable("LANG");
             // The user locale in the support mail follows LANG here, so LANG is changed only for
-            // the click and restored in finally for later tests.
-            Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
-            try
-            {
-                ClickPaneButton("btnSupport");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LANG", lang);
-            }
+            // the click and restored afterwards for later tests.
+            WithEnvironment("LANG", "de_DE.UTF-8", () => ClickPaneButton("btnSupport"));
             // The mailto link is percent-encoded, so it is unescaped before its subject and body
             // text are checked.
-            string mail = Uri.UnescapeDataString(store.Opened.Last());
+            string mail = Uri.UnescapeDataString(LastOpened);
             Assert.StartsWith("xdg-open mailto:support@vendor.example?subject=", mail);
             Assert.Contains("(14.0.0.7015)", mail);
             Assert.Contains("Locale - " + CultureInfo.InstalledUICulture.EnglishName, mail);
